Activating this provider always registers its whole parameter table. When a car's control unit does not answer one of the requests, there is no way to keep that request, or the readings computed from it, out of the registry.

Let whoever creates the provider name the elements to leave out, by id. Leaving out a request must also leave out everything computed from its data. An id that is not in the table, or a missing list, should be rejected when the provider is created, so that typing mistakes do not pass silently. Providers created the way they are today must register exactly what they do now.

Activate walks everything GetAllParameterElements returns and tries to build a sensor for each element. Nothing in that loop lets the caller have a say. Short of an exception, the only way an element stays out of the registry today is for CreateSensor to return null, and that is treated as a fault to be logged, not as a choice. The parameterless constructor sets names, headers and a description, and offers no selection either.

That matters because the table is a fixed guess at what the control unit supports. Some entries are requests, and others hold no request of their own but name one in basenamedata and compute a number from it. If a particular car does not answer a request, the host probably ends up with a dead request and several readings that never show a value. The fix belongs here, since this class owns the table and knows which entry depends on which.

The dependency is the part that is easy to get wrong. If a caller leaves out Core210D and I drop only that one entry, CycleConsumption and AirTemp still go through CreateSensor with a base that was never registered. I expect that to give either a null result and a log line or a failure, but I would have to check the inherited method to know which. Either way it is not what the caller wants, so leaving out a request has to carry its derived entries with it.

I take the ids in a second constructor that chains to the existing one. A parameter on Activate is the obvious alternative, but Activate is an override, so an overload there would not be reached by a host that drives providers through the base type. With the choice made at construction, the host can go on calling Activate(registry) as before. The parameterless constructor keeps its signature and body, which matters if something creates providers without arguments.

The set of ids to leave out is worked out once, in the constructor, by walking the table. The comment on GetAllParameterElements already states that each request appears before the entries that name it, so a single pass is enough: by the time a derived entry comes up, its base has been decided. Until now that order only affected registration, and from here on a second thing depends on it. I extend the comment to say so, because a derived entry moved ahead of its request would quietly stay in.

Take a caller who wants Core210D gone. Under the present lines there is no way to say so, and the loop attempts Core210D, CycleConsumption and AirTemp along with everything else. Under the new ones the caller passes an array holding "Core210D"; the walk adds that id, then adds CycleConsumption and AirTemp because their basenamedata is in the set, and Activate passes over all three. If the caller passes only "AirTemp", just that entry goes, while Core210D and CycleConsumption are still attempted. The dependency runs in one direction only, which is right, since a request does not need its readings.

Misspelt ids deserve an error. If "core210d" were ignored, the provider would register everything and the caller would have no hint why. So I start with a set of all the ids given and strike each one off as the table is walked; anything left matched nothing, and the constructor throws an ArgumentException whose text begins "Unknown element id: core210d". A null inside the sequence is left over in the same way, assuming every table entry has an id. A null sequence gets an ArgumentNullException, because it more likely means a mistake than a wish to leave nothing out. An empty sequence is valid and leaves the table whole.

Naming both a request and one of its readings has to work too. The id must be struck off even when the entry would be dropped anyway through its base, otherwise passing "Core210D" together with "AirTemp" could report AirTemp as unknown. That is why the removal is done first and its result kept in a local, not placed behind a short-circuiting condition. Entries without basenamedata are harmless, because a HashSet of strings accepts a null lookup and answers false.

In Activate the check sits ahead of CreateSensor, so a left-out element is neither built nor logged. The log line then keeps its meaning of an element that should have produced a sensor and did not. With the parameterless constructor the set is empty, the check never matches, and registration and its order stay as they are.

A test should pin down the default path registering the same ids in the same order as today, "Core210D" taking its two readings with it, "AirTemp" going alone, and a request named together with its own reading being accepted. It should also cover an unknown id, a null sequence and an empty one.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed table of parameter elements for the DodgeJourney namespace and, once per
- * instance, turns each element into a sensor in a SensorRegistry. The constructor sets the
- * namespace, both request headers and the description. Activate takes the table from
+ * instance, turns each element that is not left out into a sensor in a SensorRegistry. The
+ * parameterless constructor sets the namespace, both request headers and the description. The
+ * other constructor also takes ids of elements to leave out, and leaves out the entries computed
+ * from them as well. Activate takes the table from
  * GetAllParameterElements, builds each sensor through the inherited CreateSensor, adds it with its
  * locale strings, and logs any element that yields no sensor. The table holds four request entries
  * with rawcommand and command_length 2. Other entries name one of those requests in basenamedata
@@ -34,6 +36,35 @@
             Description = new Dictionary<string, string>() { { "en", "Dodge Journey Diesel Can" }, { "ru", "" } };
         }
 
+        /// <summary>
+        /// Builds a provider that leaves some elements of the table out. Leaving out a request
+        /// entry also leaves out every entry whose basenamedata names it, because such an entry
+        /// would have no data to compute its number from. Ids are compared exactly, including case.
+        /// </summary>
+        /// <param name="idsToLeaveOut">Element ids; an empty sequence keeps the whole table.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An id is not in the table.</exception>
+        public DodgeJourneySensorProvider(IEnumerable<string> idsToLeaveOut) : this()
+        {
+            if (idsToLeaveOut == null) throw new ArgumentNullException("idsToLeaveOut");
+
+            // Ids are struck off while the table is walked, so whatever remains afterwards
+            // matched no element.
+            HashSet<string> unmatched = new HashSet<string>(idsToLeaveOut);
+
+            foreach (ECUXMLParameterElement xpel in GetAllParameterElements())
+            {
+                // Remove runs for every element, so an id that is given together with its own
+                // request is still struck off.
+                bool named = unmatched.Remove(xpel.id);
+                if (named || leftOutIds.Contains(xpel.basenamedata))
+                    leftOutIds.Add(xpel.id);
+            }
+
+            if (unmatched.Count > 0)
+                throw new ArgumentException("Unknown element id: " + string.Join(", ", new List<string>(unmatched).ToArray()), "idsToLeaveOut");
+        }
+
         public override void Activate(SensorRegistry registry)
         {
             // The flag is raised only at the end, so this blocks a repeat call after a completed
@@ -46,6 +77,10 @@
 
             foreach (ECUXMLParameterElement xpel in parameters)
             {
+                // An element left out at construction is neither built nor logged, because its
+                // absence is intended.
+                if (leftOutIds.Contains(xpel.id)) continue;
+
                 // A null result counts as a skip: the else branch logs the element's id and the
                 // loop goes on to the next element instead of stopping.
                 CoreSensor xs = CreateSensor(xpel, registry);
@@ -72,10 +107,18 @@
 
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Ids that Activate passes over, with derived entries already included. It stays empty
+        /// when the parameterless constructor is used.
+        /// </summary>
+        private readonly HashSet<string> leftOutIds = new HashSet<string>();
+
 		/// <summary>
 		/// Activate registers entries in this list's order, and each request entry appears before
 		/// the entries whose basenamedata names it, for example Core210D before CycleConsumption
-		/// and AirTemp.
+		/// and AirTemp. The constructor that takes ids to leave out depends on this order: it walks
+		/// the list once, so an entry placed ahead of the request it names would stay in when that
+		/// request is left out.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
